The example host can only play one game session, from start to quit. There is no way to quit the game in the middle of an input script and start it again, so nothing can check what a real player meets on the next launch. Examples are whether a toggle key chosen earlier still works, whether the guide starts closed again, and whether another add-on's hotkeys still get through after the old guide instance is gone. I want a "restart" input line that quits the running game and starts a fresh one in the same game folder. The frame's output should say that this happened and which session is now running.

The host stands in for the mod loader and the engine. Its constructor points `Paths.PluginPath` and `Paths.ConfigPath` into the game folder, clears keyboard focus, creates the game text field, creates the `MonsterGuide` object with its `Plugin` component, and sends `Start`. `Stop` sends `OnDestroy` and removes the game field. Everything between those two points happens in one plugin instance. The program entry and the game tests both use this shape: build one `Host`, feed it lines through `Frame`, then call `Stop` once.

That means a script can only describe one session. Most of what the guide promises across launches can't be exercised. The "key" line rebinds `ToggleKey` through `_plugin.Config.Bind(...).Value`, and a config entry set this way is probably written out to the config folder. Whether the next launch reads it back is the real question, and today no line asks it. The same goes for the guide's hold on other add-ons' hotkeys. The `OtherAddOn.HotkeyInput` stand-in exists because the guide blocks that reader while it is open. If that block is installed in `Awake` and lifted in `OnDestroy`, which is probably how it works, then a quit followed by a fresh start is exactly when a leftover or doubled block would show.

A line such as "restart" doesn't fail today. It just does nothing. `words[0]` is "restart", no case in the switch matches, `pressed` stays `KeyCode.None`, and the frame runs as an empty frame on the same plugin. For the script "key F2", "restart", "press F2", the present code gives three frames from one plugin instance. The second is indistinguishable from an empty line, and the third says "other add-on saw F2: …" from the same session that set the key. So the script seems to test persistence but does not.

What I want is for "restart" to do what quitting and relaunching the game does. The running plugin gets `OnDestroy`, as it does on quit. Then the loader's start-up runs again: keyboard focus is cleared, a new `MonsterGuide` object gets a new `Plugin` (its `Awake`), and that object gets `Start`. The rest of the frame then runs on the new plugin. So the restart line is also the first frame of the new session, with no key pressed. Its header shows whether the new guide starts open or closed, which is itself worth pinning down.

To do this cleanly, I split the constructor's start-up and `Stop`'s quit into two private methods, `Launch` and `Quit`. The constructor keeps setting the folders and creating the game field, then calls `Launch`. `Stop` calls `Quit`, then destroys the game field as before. The restart case calls `Quit` and then `Launch`. I prefer this to copying the three plugin lines into the switch. If the start-up ever gains a step, a restarted game would otherwise quietly differ from the first one, and the whole point is that a restart is an honest new launch. For the same reason, `_pluginObject` and `_plugin` can no longer be `readonly`. The "key" line and the `SendMessage` calls in `Frame` must always reach the plugin that is running now, and reading the fields at each use already does that once the fields are reassigned.

I thought about building a whole new `Host` for the second session instead. That is what a caller could do today between two `Frame` calls. It would reset the frame counter and create a second game text field. It would also put the quit-and-relaunch outside the script, which is where the example program and the tests take their input from. Keeping it as an input line means the same script file describes the whole story, and frame numbers keep counting, so the output stays easy to read.

Focus needs care. A new game starts with nothing focused. The constructor already calls `GUI.FocusControl(string.Empty)` for that reason, and it moves into `Launch`. The game field survives the restart because the host owns it, not the plugin. If a script left it focused with "field on", a new session would otherwise start with the chat apparently focused. So `Launch` also sets `_gameField.isFocused = false`. On the first launch the field has just been created, and this only states what a new field already has. I move the field's creation ahead of `Launch` so the field exists when `Launch` touches it. Clearing GUI focus now comes after creating a plain GameObject rather than before it, which should make no difference.

I leave `Time.unscaledTime` alone on restart. The host has never reset it, even at construction. A new plugin holds no old timestamps, so time running on is harmless, and resetting it would make restart differ from how a fresh `Host` behaves today. I also leave the old `MonsterGuide` object unmessaged rather than destroying it. After `Quit` it receives nothing more, because every `SendMessage` goes to `_pluginObject`, which now names the new object. That mirrors `Stop`, which also only sends `OnDestroy`.

The output gets one new line, right after the frame header and only on a restart frame: "game restarted (session N)". The session count comes from a `_session` field that `Launch` increments, so the first launch is session 1 and the first restart reports session 2. Putting the line right after the header keeps the existing order of "other add-on saw" and drawn lines. A restart frame has no pressed key, so in practice the line just precedes what the new guide drew. Frames without a restart produce exactly what they produce today, and constructing a `Host` and calling `Stop` behave as before. So the example program and the tests see no difference until a script uses the new line.

Edge cases are few. "restart" with trailing words still matches, because the switch looks only at `words[0]`. That matches how "field" treats anything but "on". A restart right after "key F2" quits a plugin whose config was just set, and the new plugin binds `ToggleKey` again. It should read F2 if the value was saved, which is exactly what a script can now assert. Several restarts in a row just count sessions up. `Stop` after a restart sends `OnDestroy` to the current plugin only, which is correct: the previous ones already got theirs when they were quit.

For the new script "key F2", "restart", "press F2", frame 2 now prints its header and then "game restarted (session 2)". Frame 3's "other add-on saw F2" line comes from the second plugin instance. A test should pin down that the session line appears only on restart frames, with the right number. It should check that a key chosen before the restart still toggles the guide after it. It should check that the guide is closed on the restart frame even if it was open before. And it should check that after a restart with the guide closed, the other add-on again sees the pressed key.

Finally, the comments have to follow. The file header lists the accepted lines and gains "restart". The constructor's summary now describes the folders and the game field and then says it starts the game, and the start-up text moves to `Launch`. The `Frame` summary says that a restart line quits and relaunches before the frame runs, and that its output then carries the session note. `Stop`'s summary still says it quits the game as the engine does and removes the game field.

@@ -2,7 +2,8 @@
  * Plays the mod loader's and the engine's part for MonsterGuide, and no more: it starts the real
  * Plugin as the loader does, then runs one frame for each line of input and returns what the
  * frame printed. A line is one of: press KEY, click TEXT, type CONTROL TEXT, wait SECONDS,
- * field on, field off, key KEY, or empty for a frame with no input.
+ * field on, field off, key KEY, restart, or empty for a frame with no input. A restart quits
+ * the game and starts it again in the same game folder, as a player relaunching it would.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +18,39 @@
 {
     public sealed class Host
     {
-        private readonly GameObject _pluginObject;
-        private readonly Plugin _plugin;
+        /// <summary>
+        /// The running game's plugin object and plugin; a restart replaces both.
+        /// </summary>
+        private GameObject _pluginObject;
+        private Plugin _plugin;
         /// <summary>
         /// A game text field, such as the chat, that "field on" focuses.
         /// </summary>
         private readonly InputField _gameField;
         private int _frame;
+        /// <summary>
+        /// How many times the game has been started, counting the first start.
+        /// </summary>
+        private int _session;
 
         /// <summary>
-        /// Points the loader's folders into the game folder, then creates the plugin (Awake) and
-        /// sends it Start. Nothing has keyboard focus in a new game.
+        /// Points the loader's folders into the game folder, creates the game text field, then
+        /// starts the game.
         /// </summary>
         public Host(string gameFolder)
         {
             Paths.PluginPath = Path.Combine(gameFolder, "BepInEx", "plugins");
             Paths.ConfigPath = Path.Combine(gameFolder, "BepInEx", "config");
-            GUI.FocusControl(string.Empty);
             _gameField = new GameObject("Game text field").AddComponent<InputField>();
-            _pluginObject = new GameObject("MonsterGuide");
-            _plugin = _pluginObject.AddComponent<Plugin>();
-            _pluginObject.SendMessage("Start");
+            Launch();
         }
 
         /// <summary>
         /// Sets the line's input, sends Update, then OnGUI once with the input and once more to
-        /// paint, and moves unscaled time on 0.02 s. Returns the frame's header, what another
-        /// add-on's hotkey reader saw of a pressed key, and what the painting pass drew.
+        /// paint, and moves unscaled time on 0.02 s. A restart line first quits the game and
+        /// starts it again, so its frame is the new game's first. Returns the frame's header, a
+        /// note of the new session after a restart, what another add-on's hotkey reader saw of a
+        /// pressed key, and what the painting pass drew.
         /// </summary>
         public List<string> Frame(string line)
         {
@@ -53,6 +60,7 @@
             string click = null;
             string typedControl = null;
             string typedText = null;
+            bool restarted = false;
             switch (words[0])
             {
                 case "press":
@@ -72,6 +80,11 @@
                 case "field":
                     _gameField.isFocused = argument == "on";
                     break;
+                case "restart":
+                    Quit();
+                    Launch();
+                    restarted = true;
+                    break;
                 case "key":
                     KeyCode key = Enum.Parse<KeyCode>(argument);
                     _plugin.Config.Bind("General", "ToggleKey", key, string.Empty).Value = key;
@@ -89,6 +102,11 @@
 
             // The guide draws only while it is open.
             List<string> output = new List<string> { $"--- frame {++_frame} ({(GUI.Drawn.Count > 0 ? "open" : "closed")}) ---" };
+            if (restarted)
+            {
+                output.Add($"game restarted (session {_session})");
+            }
+
             if (pressed != KeyCode.None)
             {
                 output.Add($"other add-on saw {pressed}: {otherAddOnSaw}");
@@ -99,12 +117,35 @@
         }
 
         /// <summary>
-        /// Sends OnDestroy, as the engine does when the game quits, and removes the game field.
+        /// Quits the game, as the engine does when the game quits, and removes the game field.
         /// </summary>
         public void Stop()
         {
+            Quit();
+            UnityEngine.Object.Destroy(_gameField);
+        }
+
+        /// <summary>
+        /// Starts the game as the loader does: nothing has keyboard focus, the game text field
+        /// included, then a new plugin is created (Awake) and sent Start.
+        /// </summary>
+        private void Launch()
+        {
+            GUI.FocusControl(string.Empty);
+            _gameField.isFocused = false;
+            _pluginObject = new GameObject("MonsterGuide");
+            _plugin = _pluginObject.AddComponent<Plugin>();
+            _pluginObject.SendMessage("Start");
+            _session++;
+        }
+
+        /// <summary>
+        /// Sends OnDestroy to the running plugin, as the engine does when the game quits. The
+        /// plugin object receives no further messages afterwards.
+        /// </summary>
+        private void Quit()
+        {
             _pluginObject.SendMessage("OnDestroy");
-            UnityEngine.Object.Destroy(_gameField);
         }
     }
 }
